The allocation-free part enumeration on strings and character spans can only split at one single character, and it always hands back empty parts. Text with mixed separators, such as "a;,b," or lines ending in "\r\n", therefore needs manual clean-up in every loop, or a fall back to string.Split with its array and substrings. Callers should be able to enumerate the parts between any of several separator characters, and to leave out empty parts, for one separator as well as for several. Still no substrings may be allocated, and existing calls must produce exactly the parts they produce today.

EnumerateParts exists so that a caller can walk through the pieces of a string without paying for an array and a substring per piece. It comes in two forms, one on ReadOnlySpan<char> and one on string, and the string form only calls AsSpan and forwards. Both take exactly one char as the separator and produce a SpanSplitCharEnumerator, so whatever that struct cannot do is out of reach for every caller.

The limit sits in MoveNext. It looks for the next separator with m_remaining.IndexOf(m_splitCharacter), takes what lies before it as the current part, and keeps what lies after it. When no separator is found, the rest becomes the last part, the active flag goes off, and the method still returns true. There is no branch that looks at the length of a part, so empty parts always come out, and there is no place to hold more than one separator.

Take "a;,b," with ',' as the separator. The present code yields "a;", "b" and "". The semicolon stays glued to the first part, and the trailing comma gives an empty part at the end. A caller who regards both characters as separators has to trim or split again inside the loop, and has to test each part for emptiness. That is the work string.Split does with a character array and RemoveEmptyEntries, but Split allocates, which is what this enumerator is there to avoid.

I want two independent abilities: splitting at any character of a set, and skipping empty parts. They belong together because the first makes the second pressing. With '\r' and '\n' both in the set, "a\r\nb" has an empty part between the two characters, so a set without skipping gives "a", "", "b". Skipping is just as useful with one separator, for example on a comma list that ends in a comma, so the single-character form should offer it too.

The obvious alternative is a second enumerator struct for sets. I decide against it, because the consuming logic would be the same apart from the search call, and the handling of the last part is subtle enough that I do not want it written twice. Extending SpanSplitCharEnumerator keeps one public type, and callers that already name it in their code are unaffected, since nothing public on it changes shape.

For the set I take a ReadOnlySpan<char> and not a char[]. An array converts to it implicitly, and a small stack buffer works as well, so the caller need not allocate for the separators either. The struct is already a ref struct with span fields, so holding one more span is allowed. The price is that the separators must live as long as the enumeration, which the compiler enforces for stack memory. An array that somebody changes during the loop does affect the parts still to come; that is ordinary span behaviour.

For skipping I use a plain bool called skipEmptyParts. StringSplitOptions looks tempting, but on current platforms it also carries TrimEntries, and accepting the type would mean either implementing trimming or rejecting a value the signature appears to allow. Trimming is a separate question, and a caller can trim a span in the loop without allocating. With the bool there is nothing to accept and then ignore. A part that holds only whitespace is not empty and still comes out.

The internal constructor gets skipEmptyParts as an optional last parameter with false as its default, so the existing two-argument construction compiles and means the same as before. A second constructor takes the set, chains to the first one, and then stores the separators and turns on m_splitAtAny. The remaining span, the current part and the active flag are thereby set up in one place, and the two kinds of construction cannot drift apart.

The separate m_splitAtAny flag needs a reason, because I could instead check whether m_splitCharacters is empty. That would go wrong for a caller who passes an empty set: the enumerator would fall back to m_splitCharacter, which then holds the default char '\0', and a text containing that character would be split at it. With the flag, an empty set goes to IndexOfAny, which finds nothing, and the whole input comes out as one part. No separators, no splitting: that is the least surprising answer.

In MoveNext the early exit becomes the condition of a loop. Each round takes one part as today, either up to a separator or as the final rest. After that it returns true if empty parts are wanted or if the part has content, and otherwise goes around again. When the final rest has been taken and is skipped, the active flag is already off, so the loop ends and the method returns false. Every round either shortens the remaining span by at least the separator or switches the flag off, so it always terminates. I prefer a loop to recursion here, because a long run of separators would otherwise cost stack depth.

With ",;" as the set and skipping off, "a;,b," yields "a", "", "b" and "". The first search hits index 1 and leaves ",b,", the next hits index 0 and gives the empty part, then "b" comes out, and the empty rest is last. With skipping on, the same rounds run, but only "a" and "b" are returned. With ',' alone and skipping on, the result is "a;" and "b", and the original call with ',' still gives "a;", "b" and "".

The boundary cases follow from the same loop. An empty input today yields one empty part, and it keeps doing so unless skipping is on, in which case the foreach body never runs. The same holds for an input made only of separators, such as ",,,": four empty parts without skipping, none with it. A null string behaves like an empty one, because AsSpan turns null into an empty span. GetEnumerator still returns a copy, so enumerating the same value twice starts over each time, with the same separators and the same skipping.

Some comments need care. The one on m_isEnumeratorActive says that a trailing empty part is still returned once, which no longer holds when skipping is on, so it has to speak of the part being taken and not returned. The remark that each call consumes one part has the same problem, because a call may now consume several; it has to describe a round of the loop. The struct summary should also mention the two new abilities, since it is the type a reader lands on from the return value.

Tests should pin the old behaviour first: "a,b," with ',' gives "a", "b", "", and an empty input gives one empty part, on both the string and the span form. Then "a;,b," with the set, with and without skipping, and "a\r\nb" with both line characters. An empty set should give the whole text back, including one that contains '\0', since that is where a shortcut would fail. Finally ",,," with skipping should yield nothing, and two loops over one value should see the same parts.

@@ -81,6 +81,26 @@
 		=> new(@this, splitCharacter);
 
 	/// <summary>
+	/// Returns a new <see cref="SpanSplitCharEnumerator"/> instance over a <see cref="ReadOnlySpan{Char}"/>, optionally without the empty parts.
+	/// </summary>
+	/// <param name="this">The <see cref="ReadOnlySpan{Char}"/> in question.</param>
+	/// <param name="splitCharacter">The delimiter to split with.</param>
+	/// <param name="skipEmptyParts">If true, empty parts are left out. If false, they are returned like any other part.</param>
+	/// <returns>A <see cref="SpanSplitCharEnumerator"/></returns>
+	public static SpanSplitCharEnumerator EnumerateParts(this ReadOnlySpan<char> @this, char splitCharacter, bool skipEmptyParts)
+		=> new(@this, splitCharacter, skipEmptyParts);
+
+	/// <summary>
+	/// Returns a new <see cref="SpanSplitCharEnumerator"/> instance over a <see cref="ReadOnlySpan{Char}"/>, that splits at any of several characters.
+	/// </summary>
+	/// <param name="this">The <see cref="ReadOnlySpan{Char}"/> in question.</param>
+	/// <param name="splitCharacters">The delimiters to split with. If empty, the whole span is a single part.</param>
+	/// <param name="skipEmptyParts">If true, empty parts are left out. If false, they are returned like any other part.</param>
+	/// <returns>A <see cref="SpanSplitCharEnumerator"/></returns>
+	public static SpanSplitCharEnumerator EnumerateParts(this ReadOnlySpan<char> @this, ReadOnlySpan<char> splitCharacters, bool skipEmptyParts)
+		=> new(@this, splitCharacters, skipEmptyParts);
+
+	/// <summary>
 	/// Returns a <see cref="ReadOnlySpan{Char}"/> based enumerator, that provides
 	/// array split functionality without actually splitting the string into many substrings.
 	/// </summary>
@@ -91,19 +111,50 @@
 		=> @this.AsSpan().EnumerateParts(splitCharacter);
 
 	/// <summary>
+	/// Enumerates the parts of the string without allocating substrings, optionally without the empty parts.
+	/// </summary>
+	/// <param name="this">The string in question.</param>
+	/// <param name="splitCharacter">The character that separates two different parts of the string.</param>
+	/// <param name="skipEmptyParts">If true, empty parts are left out. If false, they are returned like any other part.</param>
+	/// <returns>A <see cref="SpanSplitCharEnumerator"/></returns>
+	public static SpanSplitCharEnumerator EnumerateParts(this string @this, char splitCharacter, bool skipEmptyParts)
+		=> @this.AsSpan().EnumerateParts(splitCharacter, skipEmptyParts);
+
+	/// <summary>
+	/// Enumerates the parts of the string between any of several characters without allocating substrings.
+	/// </summary>
+	/// <param name="this">The string in question.</param>
+	/// <param name="splitCharacters">The characters that separate two different parts of the string. If empty, the whole string is a single part.</param>
+	/// <param name="skipEmptyParts">If true, empty parts are left out. If false, they are returned like any other part.</param>
+	/// <returns>A <see cref="SpanSplitCharEnumerator"/></returns>
+	public static SpanSplitCharEnumerator EnumerateParts(this string @this, ReadOnlySpan<char> splitCharacters, bool skipEmptyParts)
+		=> @this.AsSpan().EnumerateParts(splitCharacters, skipEmptyParts);
+
+	/// <summary>
 	/// Enumerator wrapping <see cref="ReadOnlySpan{Char}"/> to provide string split functionality.
+	/// It splits at one character or at any of several characters, and can leave out empty parts.
 	/// </summary>
 	public ref struct SpanSplitCharEnumerator
 	{
 		private readonly char m_splitCharacter;
 
+		private readonly ReadOnlySpan<char> m_splitCharacters;
+
+		/// <summary>
+		/// Tells whether <see cref="m_splitCharacters"/> is used instead of <see cref="m_splitCharacter"/>.
+		/// An empty set of characters is valid and never splits, so its length cannot tell this.
+		/// </summary>
+		private readonly bool m_splitAtAny;
+
+		private readonly bool m_skipEmptyParts;
+
 		private ReadOnlySpan<char> m_remaining;
 
 		private ReadOnlySpan<char> m_current;
 
 		/// <summary>
-		/// This flag stays true until the last part has been produced, so a trailing empty part is
-		/// still returned once.
+		/// This flag stays true until the last part has been taken, so a trailing empty part is
+		/// still seen once.
 		/// </summary>
 		private bool m_isEnumeratorActive;
 
@@ -112,14 +163,31 @@
 		/// </summary>
 		/// <param name="buffer">The string to use.</param>
 		/// <param name="splitCharacter">The character that separates two different parts of the string.</param>
-		internal SpanSplitCharEnumerator(ReadOnlySpan<char> buffer, char splitCharacter)
+		/// <param name="skipEmptyParts">If true, empty parts are left out.</param>
+		internal SpanSplitCharEnumerator(ReadOnlySpan<char> buffer, char splitCharacter, bool skipEmptyParts = false)
 		{
 			m_remaining = buffer;
 			m_splitCharacter = splitCharacter;
+			m_splitCharacters = default;
+			m_splitAtAny = false;
+			m_skipEmptyParts = skipEmptyParts;
 			m_current = default;
 			// GetEnumerator returns a copy, so each foreach over the same value starts from the
 			// beginning.
 			m_isEnumeratorActive = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SpanSplitCharEnumerator" /> structure that splits at any of several characters.
+		/// </summary>
+		/// <param name="buffer">The string to use.</param>
+		/// <param name="splitCharacters">The characters that separate two different parts of the string.</param>
+		/// <param name="skipEmptyParts">If true, empty parts are left out.</param>
+		internal SpanSplitCharEnumerator(ReadOnlySpan<char> buffer, ReadOnlySpan<char> splitCharacters, bool skipEmptyParts)
+			: this(buffer, default(char), skipEmptyParts)
+		{
+			m_splitCharacters = splitCharacters;
+			m_splitAtAny = true;
 		}
 
 		/// <summary>
@@ -139,27 +207,36 @@
 		/// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
 		public bool MoveNext()
 		{
-			if (!m_isEnumeratorActive)
-			{
-				return false;
-			}
-
-			// Each call consumes one part plus its separator from the remaining span. No
-			// substrings are allocated.
-			int index = m_remaining.IndexOf(m_splitCharacter);
-			if (index >= 0)
-			{
-				m_current = m_remaining[..index];
-				m_remaining = m_remaining[(index + 1)..];
-				return true;
-			}
-
-			// The last part is returned even when it is empty: "a,b," yields "a", "b", "", and an
-			// empty input yields a single empty part.
-			m_current = m_remaining;
-			m_remaining = default;
-			m_isEnumeratorActive = false;
-			return true;
+			while (m_isEnumeratorActive)
+			{
+				// Each round consumes one part plus its separator from the remaining span. No
+				// substrings are allocated.
+				int index = m_splitAtAny
+					? m_remaining.IndexOfAny(m_splitCharacters)
+					: m_remaining.IndexOf(m_splitCharacter);
+				if (index >= 0)
+				{
+					m_current = m_remaining[..index];
+					m_remaining = m_remaining[(index + 1)..];
+				}
+				else
+				{
+					// The last part counts even when it is empty: "a,b," holds "a", "b", "", and
+					// an empty input holds a single empty part.
+					m_current = m_remaining;
+					m_remaining = default;
+					m_isEnumeratorActive = false;
+				}
+
+				// An unwanted empty part leads to another round, which ends the enumeration if it
+				// was the last part.
+				if (!m_skipEmptyParts || !m_current.IsEmpty)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
